Scanning for GigE cameras only ever adds cameras to the explorer's list. A camera that is unplugged, or that drops off the network without the lost-camera callback firing, stays listed until the whole explorer is reset. Resetting also tears down and reallocates every MIL system. Callers that want the list to reflect what MIL sees right now should be able to ask a scan to also take out previously listed cameras that MIL no longer reports. Existing scans must keep today's add-only behaviour unless the caller opts in.

Today ScanExplorer asks MIL for the camera count through MappInquire with M_GIGE_CAMERA_COUNT. For each index it reads the system number, both halves of the MAC and the IP address. It then walks the current list looking for a camera with the same MacHigh and MacLow. If one is found, the loop moves on. If none is found, it grows the Cameras block by one entry and fills it in. The doc comment says it plainly: listed cameras are kept. Nothing in the scan ever shrinks the list. The only ways out are RemoveLostCamera, which removes the one camera recorded by SetLostCamera, and ResetExplorer and GigeDisconnect, which call FreeSystems and so empty the camera list but also free every MIL system.

That leaves a gap. A camera that disappears without the lost-camera path being triggered stays in the list forever. Getting rid of it means a full reset, which is much heavier than needed. What is missing is a scan that reconciles the list with MIL's current answer.

I want this to be opt-in. The GigE handler calls ScanExplorer with only the explorer pointer, and that call has to keep compiling and keep its add-only behaviour. So I give ScanExplorer an optional bool, DropUnseen, defaulting to false. With false, the method does exactly what it does now.

To know which listed cameras the scan saw, I remember how many cameras were listed before the scan (ListedBefore) and keep a managed bool array of that length. I considered two alternatives. Putting a flag field into CGigeCamera would change the struct every other part of the explorer copies around. A stackalloc buffer has undefined contents unless cleared. A small managed array is zeroed, sized exactly, and lives only for the call.

The matching loop needs the index of the match rather than just a yes or no, so it records Match instead of the bool Listed. A subtle case is MIL reporting the same MAC twice in one scan. The second report would match the entry the first report just appended, at an index at or beyond ListedBefore. That index is outside the Seen array. So I only mark Seen when Match is below ListedBefore. Entries added during this scan are by definition seen and need no mark.

After the loop, if DropUnseen is set, a helper compacts the list the same way RemoveLostCamera does. It walks every entry and copies the kept ones down to the Kept position. An entry is kept if its index is past the end of Seen, which means the scan appended it, or if Seen marks it. The new cameras come after the old ones, so they keep their relative order and slide down over the gaps. CameraCount becomes Kept. The Cameras block itself is not shrunk. That is harmless, because Grow always reallocates to CameraCount + 1 entries and FreeSystems frees whatever block is there.

An edge case worries me. If the explorer has no MIL application, MappInquire probably cannot answer, and Count stays at its initial 0. Pruning would then wipe the whole list on a failed inquiry rather than on a real absence of cameras. I therefore only prune when Explorer->MilApplication is not M_NULL, the same condition IsExplorerReady checks. A failed inquiry on a live application would still read as zero cameras. That is probably acceptable, since it is what MIL reports, but it is worth keeping in mind.

Locking is the caller's concern, as it is for RemoveLostCamera. Callers in the program take LockExplorer around explorer work, and the pruning runs inside the same call as the scan, so it needs no extra synchronisation of its own. LostCamera is left untouched. If the lost camera was already dropped by a pruning scan, a later RemoveLostCamera simply finds nothing to remove.

Here is a concrete case. The list holds camera A at index 0 and camera B at index 1, and MIL now reports B and a new camera C. Under the present code, B matches, C is appended at index 2, and the list ends as A, B, C with CameraCount 3. Under the new code with DropUnseen false, the result is the same A, B, C. With DropUnseen true, Seen starts as false, false. B marks index 1, and C is appended at index 2. Compaction drops A at index 0, keeps B at index 1 because it is marked, and keeps C at index 2 because that is past Seen's length. The list ends as B, C with CameraCount 2. A second case: with an empty list and MIL reporting nothing, Seen has length zero and the list stays empty either way.

Tests should cover the following. The default call never removes cameras. Pruning removes only cameras listed before the scan that MIL did not report. Cameras appended by the same scan survive, including a duplicate MAC reported twice. A scan with no MIL application leaves the list alone even with DropUnseen set. The doc comment of ScanExplorer has to change, since "listed cameras are kept" is no longer unconditionally true.

@@ -139,9 +139,12 @@
 
     /// <summary>
     /// Adds the cameras that MIL sees now and that the list does not hold yet, by MAC; listed
-    /// cameras are kept.
-    /// </summary>
-    internal static unsafe void ScanExplorer(CGigeExplorer* Explorer) {
+    /// cameras are kept unless DropUnseen is set, in which case listed cameras that MIL no longer
+    /// reports are taken out of the list.
+    /// </summary>
+    internal static unsafe void ScanExplorer(CGigeExplorer* Explorer, bool DropUnseen = false) {
+        int ListedBefore = Explorer->CameraCount;
+        bool[] Seen = new bool[ListedBefore];
         long Count = 0;
         MappInquire(M_GIGE_CAMERA_COUNT, &Count);
         for (long i = 0; i < Count; i++) {
@@ -151,11 +154,16 @@
             MappInquire(M_GIGE_CAMERA_MAC_LOW + i, &MacLow);
             MappInquire(M_GIGE_CAMERA_IP_ADDRESS + i, &IpAddress);
 
-            bool Listed = false;
-            for (int j = 0; j < Explorer->CameraCount && !Listed; j++) {
-                Listed = Explorer->Cameras[j].MacHigh == (uint)MacHigh && Explorer->Cameras[j].MacLow == (uint)MacLow;
-            }
-            if (Listed) {
+            int Match = -1;
+            for (int j = 0; j < Explorer->CameraCount && Match < 0; j++) {
+                if (Explorer->Cameras[j].MacHigh == (uint)MacHigh && Explorer->Cameras[j].MacLow == (uint)MacLow) {
+                    Match = j;
+                }
+            }
+            if (Match >= 0) {
+                if (Match < ListedBefore) {
+                    Seen[Match] = true;
+                }
                 continue;
             }
 
@@ -173,6 +181,23 @@
             Camera->MacLow = (uint)MacLow;
             Camera->IpAddress = (uint)IpAddress;
         }
+        if (DropUnseen && Explorer->MilApplication != M_NULL) {
+            DropUnseenCameras(Explorer, Seen);
+        }
+    }
+
+    /// <summary>
+    /// Takes out of the list the cameras that were listed before the scan and that the scan did
+    /// not see; the cameras the scan added follow them and are kept.
+    /// </summary>
+    static unsafe void DropUnseenCameras(CGigeExplorer* Explorer, bool[] Seen) {
+        int Kept = 0;
+        for (int i = 0; i < Explorer->CameraCount; i++) {
+            if (i >= Seen.Length || Seen[i]) {
+                Explorer->Cameras[Kept++] = Explorer->Cameras[i];
+            }
+        }
+        Explorer->CameraCount = Kept;
     }
 
     /// <summary>
